When the saved hero is a sports car that is still locked, or a number matching no hero, the hero select screen opens without applying any selection. It should open with the tractor selected and saved instead, so the player always has a valid hero.

At the end of the setup, the saved index is dispatched to Hero00 for 0 and Hero01 for 1, and nothing happens for any other value. Hero01 does its work only if heroIsActivityArr[1] is true. A saved 1 with a locked car therefore reaches a method that silently declines, and a saved 2 reaches no method at all. In both cases player_heroSelectNum keeps a value the screen cannot honour, and no selection is applied.

Declining is right when the player picks a locked car, because the earlier selection should survive. On opening there is no earlier selection to keep, so the fallback belongs in the setup and not in an else branch of Hero01, which would move a player to the tractor just for touching a locked car. The tractor is the natural substitute since choosing it needs no unlock. I want one small rule for which index is selectable, used by both the setup and Hero01, so the two cannot come to disagree about the car.

With a saved 1 and heroIsActivityArr[1] false, the present lines call Hero01 and change nothing; the new ones reset the index to 0 and call Hero00. A saved 2 goes from no call to the same tractor selection. A saved 1 with the car unlocked still reaches Hero01 and passes its check, and a saved 0 still goes to Hero00.

One effect is lasting: Hero00 ends by writing player_heroSelectNum to PlayerPrefs, so the unusable value is replaced by 0, and a car unlocked later has to be picked again. I accept that, because the stored choice then matches what is on screen. The check has to stay after the unlock flags are filled, since it reads them. Tests should pin the locked car, an out-of-range index such as 2 or -1, the unlocked car still being restored, and Hero01 on a locked car leaving a tractor selection alone.

@@ -42,9 +42,12 @@
 			}
 		}
 
-		// After the unlock flags, so Hero01 can restore a saved car; the selection labels win.
+		// After the unlock flags, which decide whether the saved hero can be used; the selection
+		// labels win. The tractor stands in for a locked car or an index that is no hero.
+		if(!canSelectHero (player_heroSelectNum))player_heroSelectNum=0;
+
 		if(player_heroSelectNum==0)Hero00 ();
-		else if(player_heroSelectNum==1)Hero01 ();
+		else Hero01 ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -89,10 +92,18 @@
 		sportsCarImage.SetActive (false);
 		PlayerPrefs.SetInt ("player_heroSelectNum", player_heroSelectNum);
 	}
+	/// <summary>
+	/// The tractor can always be selected, the sports car only once it is unlocked. Any other
+	/// index is no hero.
+	/// </summary>
+	bool canSelectHero(int num){
+		if(num==0)return true;
+		return num==1 && heroIsActivityArr[1];
+	}
 	void Hero01(){
 		// If the sports car is locked, nothing changes, so the previous selection and its saved
 		// value stay.
-		if(heroIsActivityArr[1])
+		if(canSelectHero (1))
 		{
 			player_heroSelectNum=1;
 			infoText [1].text = "ACTIVITY";
